When checkVariableRadiusFillet turns down a pair of radii, it only answers false, so nobody can tell which radius was at fault or which limit it broke. Have each rejection leave a diagnostic message with both values and the reason, without changing any result.

checkVariableRadiusFillet ends in a bare return false that every rejected pair reaches. A pair where both radii are zero and a pair where one radius is fine and the other negative look identical from outside. Unlike checkRadius, which tests one value against one interval, this check weighs two values against each other, so the caller cannot easily work out the cause from the boolean alone.

I put the explanation in a private helper called just before that return false. It asks checkRadius about r1 and then r2, so the reason follows from which of the two is usable as a real radius. Tracing inside checkRadius itself would be simpler but misleading: a zero radius fails there, yet is acceptable next to a good one, so accepted fillets would produce complaints. checkRadius therefore stays silent. Apart from the 0, which is a literal here as it is in the check, the limits in the text come from the existing constants, so those cannot drift from the numbers being compared.

Take r1 = 3 and r2 = -1. Today the answer is false and nothing else. With the helper the answer is still false, and the trace says that r1 = 3 and r2 = -1 were rejected because r2 must be at least 0 and below 10000000. For r1 = 0 and r2 = 0 the result is again false, and the reason is that at least one radius must be above 1E-05 and below 10000000; the lower limit appears in exponent form because that is how a double of that size prints. NaN in both places lands in that last case too, since every comparison with it fails.

I use System.Diagnostics.Trace because it needs no new dependency and leaves the destination to whatever listeners the host sets up. Its calls are compiled in only when TRACE is defined, which is probably so for this build but should be checked. A test should attach a listener, confirm one message per rejected pair naming the right radius, and confirm that r1 = 0 with r2 = 5 returns true and writes nothing.

@@ -78,6 +78,26 @@
 			return ((value > MIN_RADIUS_VALUE) && (value < MAX_DOUBLE_VALUE));
 		}
 		/// <summary>
+		/// Tells the trace listeners why checkVariableRadiusFillet turned down a pair of radii.
+		/// </summary>
+		private static void traceRejectedFillet(double r1, double r2)
+		{
+			string reason;
+			if (BoundsChecker.checkRadius(r1))
+			{
+				reason = "r2 must be at least 0 and below " + MAX_DOUBLE_VALUE;
+			}
+			else if (BoundsChecker.checkRadius(r2))
+			{
+				reason = "r1 must be at least 0 and below " + MAX_DOUBLE_VALUE;
+			}
+			else
+			{
+				reason = "at least one radius must be above " + MIN_RADIUS_VALUE + " and below " + MAX_DOUBLE_VALUE;
+			}
+			System.Diagnostics.Trace.WriteLine("checkVariableRadiusFillet rejected r1 = " + r1 + " and r2 = " + r2 + ": " + reason);
+		}
+		/// <summary>
 		/// One radius must pass checkRadius and the other may be zero. For r1 = 0 and r2 = 5, the
 		/// first test fails, r2 passes checkRadius and r1 is at least 0, so the result is true. For
 		/// r1 = 0 and r2 = 0, both tests fail. If r1 passes checkRadius but r2 is out of range, the
@@ -99,6 +119,7 @@
 					return true;
 				}
 			}
+			traceRejectedFillet(r1, r2);
 			return false;
 		}
 		public static bool checkOffset(double value)
